An order attribute's summary should never fail because of what its extra attributes hold. Today, if one extra has a value or key that isn't a string, such as a quantity stored as a number, the whole summary is lost to an InvalidCastException. Every extra should appear in readable form, with non-string values distinguishable from strings. Summaries containing only string or null extras must read exactly as they do now.

The extras live in a Hashtable, which accepts any object as key or value, but DumpMembers treats it as a string-to-string table. The foreach declares its variable as String, so each key is cast implicitly, and each value is cast explicitly before it reaches AppendString. Either cast throws InvalidCastException for another type. The comment above the loop admits this, but it is a poor rule for a diagnostic dump: one odd entry costs the reader the name, the value and every other extra too. It also does not fit the rest of the program, where the order attribute collection copies an extra's value into a row without casting it, so a numeric value is reasonable there.

Take an attribute whose extras hold Quantity mapped to the integer 5. Today the key passes, the cast on the value throws, and no summary comes back. With the new code the line reads (Quantity) = 5. An extra keyed by the integer 7 with the string "x" fails even earlier today, in the loop header; it will read (7) = "x". The existing case, Color mapped to "red", still gives (Color) = "red".

I could simply call ToString on everything and keep AppendString, but then the number 5 and the string "5" would look identical, and that difference is often what someone reading a dump needs. Rejecting non-string extras when they are assigned would be worse, since it would break callers who store such values legitimately. AppendSimple already takes an object and suits values that should appear without quotes, so the choice is only which of the two helpers gets each entry. I put that choice in a small private method, which leaves the loop with nothing but the iteration and adds nothing for derived classes to depend on.

Null needs care. A null value casts to string without complaint today and goes through AppendString, so it must keep taking that route. The test is therefore whether the value is a string or is null; only a real object of another type goes to AppendSimple. A Hashtable cannot hold a null key, so building the label by concatenation is safe, and for a string key it yields the same text as before. Walking DictionaryEntry items instead of Keys also spares a lookup per entry, and both enumerate the same table in the same order, so existing output should not be reshuffled.

One limit remains: an extra holding an array will show whatever its ToString gives, typically just the type name. That is thin, but it beats losing the summary, and expanding nested values is a separate matter. A test should pin down an integer value, an integer key, a null value and a plain string, checking one extra at a time because Hashtable order is not something to assert on.

@@ -163,12 +163,10 @@
       if ( mAttributes == null )
         return;
 
-      // Keys and values must be strings; any other type throws InvalidCastException from these
-      // casts.
-      foreach ( String key in mAttributes.Keys )
-      {
-        // Parentheses set extras apart from built-in fields, as in (Color) = "red".
-        AppendString( sb, indent, "(" + key + ")", ( string ) mAttributes[ key ] );
+      // A Hashtable takes keys and values of any type, so nothing is cast to string here.
+      foreach ( DictionaryEntry entry in mAttributes )
+      {
+        AppendExtra( sb, indent, entry.Key, entry.Value );
       }
     }
 
@@ -188,6 +186,23 @@
       {
         sb.Append( " = null\n" );
       }
+    }
+
+    /// <summary>
+    /// Writes one user-defined attribute. A value that is not a string is written unquoted, so the
+    /// number 5 differs from the quoted string "5".
+    /// </summary>
+    private void AppendExtra( StringBuilder sb, string indent, object key, object val )
+    {
+      // Parentheses set extras apart from built-in fields, as in (Color) = "red".
+      string name = "(" + key + ")";
+      string text = val as string;
+
+      // Null goes to AppendString along with the strings, because AppendSimple needs a real object.
+      if ( ( text != null ) || ( val == null ) )
+        AppendString( sb, indent, name, text );
+      else
+        AppendSimple( sb, indent, name, val );
     }
 
     protected void AppendSimple( StringBuilder sb, string indent, string name, object val )
